The second title line of the Despatch Priority Summary report gives only the date and time range, so a printout for one site looks just like one covering several. The line should also say whether it covers the user's default site, another single site, or how many sites.

When the report is bound, ReportTitleLine2 is filled from SetDateTimeTitle alone, and that call receives only the dates, the times and the linked flag from Filter. The same filter also carries ProcessingSiteIds, but nothing from it reaches the title line. Two runs over the same period, one for a single site and one for three, therefore get an identical second line, and the reader of a printed copy cannot tell which figures belong to which scope.

I want the scope to follow the date text on that same line. A third title line or a separate data source would probably mean altering the report definition too, whereas ReportTitleLine2 is already handed over with the common data. Site names would be more helpful than a count, but the filter holds only Guids, and resolving them would need a lookup during binding. The one identifier I can interpret on the spot is AuthorizationService.DefaultSiteLocationId, so a lone site can be described as the default or not, and anything larger as a number.

With only the default site selected, the line today is just the date text; it becomes that text followed by " (default site)". With three sites chosen it gains " (3 sites)", and with one site other than the default, " (non-default site)". When the list is null or empty I add nothing, because whether that means every site or none is for the search to decide, and a printed guess would be worse than silence. The parentheses also read acceptably should the date text ever come back empty, which a dash separator would not.

The visible consequence is a longer second line, so the width of that text box in the report layout still has to be checked. Tests should pin down the null, empty, single default, single other and multiple cases, and that the date text still comes first. Two sites including the default must give " (2 sites)", since the default wording applies only when that site stands alone.

@@ -108,13 +108,32 @@
             BindDataSource(reportViewer, "Packs", Results);
             ReportCommonDataViewModel.ReportTitleLine2 =
                 ReportCommonDataViewModel.SetDateTimeTitle(Filter.DateFrom, Filter.DateTo,
-                Filter.TimeFrom, Filter.TimeTo, Filter.IsTimeLinkedToDate);
+                Filter.TimeFrom, Filter.TimeTo, Filter.IsTimeLinkedToDate) + GetSiteScopeTitle();
             // The common data is bound as a one-item list because a report data source takes a
             // collection.
             var commonDataViewModels = new List<ReportCommonDataViewModel>();
             commonDataViewModels.Add(ReportCommonDataViewModel);
             //Bind report common data source
             BindDataSource(reportViewer, "ReportData", commonDataViewModels);
+        }
+
+        /// <summary>
+        /// Describes the processing sites the report covers, for the end of the title line
+        /// </summary>
+        /// <returns>site scope with a leading space, or empty when no site is selected</returns>
+        private string GetSiteScopeTitle()
+        {
+            var siteIds = Filter.ProcessingSiteIds;
+            if (siteIds == null || siteIds.Count == 0)
+            {
+                return string.Empty;
+            }
+            if (siteIds.Count > 1)
+            {
+                return string.Format(" ({0} sites)", siteIds.Count);
+            }
+            return siteIds.Contains(AuthorizationService.DefaultSiteLocationId)
+                ? " (default site)" : " (non-default site)";
         }
 
         #region ReportListViewModel Members
